Transcript entries are placed exactly 70 units apart, whatever their own height is. An entry taller than that runs into the one below it, and a tall last entry extends past the end of the transcript container, so the scrollable area is too short. Each entry should take the vertical space it actually needs, measured once its size is current, and the container and content heights should match. Entries of 70 units or less must keep today's spacing, and an empty transcript must still have height 0. Callers should not have to change anything.

SetTranscript currently treats every entry as a row of fixed height. The loop instantiates an entry, fills it with SetData, places it at -pos and then adds 70 to pos, without ever looking at the size of what it has just created. The container's sizeDelta.y is then set to pos, so it is always the number of entries times 70.

That is correct only while no entry is taller than 70 units. Take three entries with heights 70, 130 and 70 and their pivots at the top. The present lines place them at y = 0, -70 and -140 and set the container to 210. The middle entry reaches down to -200, so it covers the first 60 units of the third entry. If the 130-unit entry comes last instead, it starts at -140 and ends at -270, which is 60 units below the container's bottom edge.

The class comment shows why measuring inside the loop is not enough. UpdateSize waits for the end of the frame precisely so that the header and intro sizes are current. An entry that has just received its data is in the same position: if its rect grows to fit its text, that probably happens in the canvas layout pass later in the frame. The entries therefore have to be measured after that wait too.

I move the stacking into its own method, StackEntries, and call it twice. SetTranscript calls it once all entries exist, so they have a sensible arrangement and the container has a height as soon as the method returns, as today. UpdateSize calls it again straight after its yield, when the rects are up to date. This second call has to come before the rest of UpdateSize, because the class comment says that the coroutine sets the content height, and that height has to include the corrected container.

Running the same method twice is safe because it starts from a total of zero each time and writes absolute positions. It walks the entries list, which SetTranscript empties through ClearEntries before it refills it, so entries from a previous transcript take no part. If SetTranscript runs twice in one frame, both coroutines stack the same current list and arrive at the same result.

I considered putting a VerticalLayoutGroup on the container and letting Unity do the stacking. That would move the rule into the scene or prefab, and it would compete with the explicit SetPosition calls that this class already makes. Forcing a layout rebuild for each entry inside the loop would also give early sizes, but it does extra work per entry when a suitable wait already exists. Keeping the arithmetic here is the smaller step.

The 70 units stay as a minimum, in the constant minEntryHeight. Each row is the larger of that value and rect.height, so a 50-unit entry still occupies 70 and short transcripts look the same as before. I read rect.height rather than sizeDelta.y because sizeDelta is relative to the anchors and equals the height only when the vertical anchors coincide. I add no extra gap after a tall entry: any padding belongs to the entry itself, and a gap that applies only above 70 units would make the spacing jump at that limit.

The pivot needs some care once heights differ. A rect grows around its pivot, so an entry with a centred pivot extends upwards as well as downwards and could still cover the entry before it. I therefore shift a tall entry down by its extra height times (1 - pivot.y). For the 130-unit entry that shift is 0 with a top pivot and 30 with a centred one, which puts it at -70 or -100. In both cases the third entry goes to -200 and the container becomes 270. At 70 units or less the extra height is zero, so the position is what it is now.

An empty array never enters the loop, so the total is 0 and the container gets height 0, as before. The viewer calls SetHeader, SetIntro and SetTranscript in that order, and none of those signatures change. The visible difference is limited to transcripts with an entry taller than 70 units. During the first frame such an entry may still be stacked by its initial size, until the second pass corrects it.

One thing still has to be checked in the entry prefab: its root RectTransform must grow with its text. If only a child Text overflows while the root stays at a fixed height, rect.height reports that fixed height and the row does not grow. SetPosition probably assigns the anchored position, which the pivot calculation relies on, so that deserves a look as well.

A play mode test should give SetTranscript three short entries and expect 0, -70 and -140 with a container height of 210. It should then use a middle entry that ends up 130 units tall, wait until UpdateSize has run, and expect the third entry at -200 and a container height of 270. Repeating the second case with a centred pivot covers the shift, and an empty array should give height 0.

@@ -1,8 +1,9 @@
 /*
  * Fills a scrollable transcript view. SetTranscript destroys the previous entries, creates one
- * TranscriptEntry per JSON array element stacked 70 units apart, and sizes the transcript
- * container to their total. The UpdateSize coroutine then waits for the end of the frame, so
- * header and intro sizes are current, stacks header, intro and transcript with 30-unit gaps and
+ * TranscriptEntry per JSON array element, and has StackEntries stack them and size the transcript
+ * container to their total. Each entry takes its own height, but at least 70 units. The
+ * UpdateSize coroutine then waits for the end of the frame, so header, intro and entry sizes are
+ * current, stacks the entries again, stacks header, intro and transcript with 30-unit gaps and
  * sets the content height. UpdateScroll waits one more frame and moves the scrollbar.
  */
 using UnityEngine;
@@ -21,6 +22,9 @@
 
   public TranscriptEntry newEntry;
 
+  // Vertical space that an entry takes at least, so that short entries stay evenly spaced.
+  const float minEntryHeight = 70f;
+
   List<TranscriptEntry> entries = new List<TranscriptEntry>();
 
   public void SetHeader(string str)
@@ -36,24 +40,44 @@
   public void SetTranscript(JSONNode node)
   {
     ClearEntries();
-    // With three entries, they sit at y = 0, -70 and -140, and the container height becomes 210;
-    // an empty array gives height 0.
-    float pos = 0;
+    // The entries get their positions from StackEntries, once all of them exist.
     foreach (JSONNode entry in node.AsArray)
     {
       TranscriptEntry t = Instantiate(this.newEntry, this.transcript);
       t.SetData(entry);
-      t.SetPosition(new Vector2(0, -pos));
       entries.Add(t);
-      pos += 70f;
     }
 
-    Vector2 size = transcript.GetComponent<RectTransform>().sizeDelta;
-    size.y = pos;
-    transcript.GetComponent<RectTransform>().sizeDelta = size;
+    // The new entries may not have their final size yet, so UpdateSize repeats this at the end of
+    // the frame.
+    StackEntries();
 
     // Started by name, so renaming UpdateSize breaks this call without a compile error.
     StartCoroutine("UpdateSize");
+  }
+
+  // Stacks the entries from the top down and sizes the transcript container to their total.
+  // Three entries of at most 70 units sit at y = 0, -70 and -140, and the container height becomes
+  // 210. If the middle one is 130 units tall, the third sits at -200 and the container height
+  // becomes 270. Without entries the height is 0.
+  void StackEntries()
+  {
+    float total = 0f;
+    foreach (TranscriptEntry entry in entries)
+    {
+      RectTransform rect = entry.GetComponent<RectTransform>();
+      float height = Mathf.Max(minEntryHeight, rect.rect.height);
+      // A tall entry grows around its pivot. Moving it down by the part of the extra height that
+      // lies above the pivot keeps it clear of the entry before it.
+      float shift = (height - minEntryHeight) * (1f - rect.pivot.y);
+      entry.SetPosition(new Vector2(0, -total - shift));
+      total += height;
+    }
+
+    RectTransform container = transcript.GetComponent<RectTransform>();
+    Vector2 size = container.sizeDelta;
+    size.y = total;
+    container.sizeDelta = size;
   }
 
   void ClearEntries()
@@ -68,6 +92,10 @@
   System.Collections.IEnumerator UpdateSize()
   {
     yield return new WaitForEndOfFrame();
+    // The entry sizes are current now. This has to come first, because the content height below
+    // includes the height of the transcript container.
+    StackEntries();
+
     float height = 0f;
     Vector2 pos = Vector2.zero;
     header.GetComponent<RectTransform>().anchoredPosition = pos;
